DataTableLite hands back its rows, and the column values picked from them, in whatever order its underlying storage enumerates them. Callers that want rows ordered by a column, or a sorted list of distinct column values, have to copy the result out and sort it themselves.

The table should be able to return the rows it selects already sorted by the value of a named column, ascending or descending, or by any comparer the caller supplies. The value selection should be able to return its distinct values sorted. Every existing call must return exactly what it returns today.

Today `Rows` returns `Values` straight from the base object. `Select( DataRowLiteSelector )` walks that collection, keeps the rows the selector accepts and copies them into an array of `RowType`. Nothing sets an order. The same is true of the value-picking `Select` overloads: they collect distinct values of one column in the order the rows happen to be enumerated. For a keyed store that order probably follows key hashing rather than insertion, so it cannot even be relied on to be stable. Anything that builds a list for display, or the script ordering the derived tables seem to care about, has to sort afterwards.

Sorting afterwards is awkward for a caller. The array `Select` returns is a `RowType[]`, and the typed subclasses cast it to their own row arrays, as `ClientScriptsDataTable` does with `( ClientScriptsRow[] ) Select()`. A caller that sorts has to write its own comparer that reaches into `row[ columnName ]`, and has to keep the array's concrete type. That is the table's own knowledge about its columns, so it belongs here.

I want two things. The first is a row `Select` that takes an `IComparer` and sorts the filtered result before returning it. The second is a ready-made comparer that orders rows by one named column, ascending or descending. Taking a plain `IComparer` keeps the door open for multi-column or custom orderings without adding an overload for each. The column comparer covers the common case in one line. It is a public nested class, `DataTableLite.ColumnComparer`, so subclasses and callers reach it through the table type and nothing new appears at namespace level.

I also considered adding `Select( selector, string sortColumnName, bool descending )` directly. It would sit awkwardly next to the existing `Select( selector, string columnName )` and `Select( selector, string columnName, bool removeNullOrEmptyValues, Type elementType )`, which return column values, not rows. An overload with the same shape but a different meaning invites mistakes, so the comparer object is clearer.

The existing one-argument `Select( DataRowLiteSelector )` becomes a thin call into the new overload with a null comparer. It passes `( IComparer ) null` explicitly. A bare `null` would be ambiguous between the new `IComparer` overload and the existing `Select( selector, string columnName )`. When the comparer is null nothing is sorted, so `Select()` and `Select( selector )` keep their current output, element for element. That matters for `ClientScriptsDataTable`, which feeds `Select()` into its own filtering.

The sort runs on `finalResult`, the trimmed array that `Array.CreateInstance( RowType, resultCount )` produces. Sorting only the selected rows avoids comparing rows that are about to be dropped. Sorting the trimmed array rather than the oversized buffer also keeps the null tail slots of `result` out of the comparison. `Array.Sort( Array, IComparer )` sorts in place and keeps the array's runtime type, so the closing `(DataRowLite[])finalResult` cast and the subclasses' casts to their own row arrays still hold.

The column comparer reads `( ( DataRowLite ) x )[ columnName ]` for each side and hands the two values to `Comparer.Default`. That comparer orders nulls before everything else and otherwise uses `IComparable`. Strings, numbers and dates stored in a column therefore sort naturally. For descending order I swap the arguments rather than negate the result, because negating `int.MinValue` from an unusual `CompareTo` would overflow. The comparer also treats a null row as smaller than any row, even though the table never holds null rows because `Add` refuses them. The constructor rejects a null column name with `ArgumentNullException`. A name that is not a column is not checked there: the row indexer decides what an unknown column gives, as it does for the value `Select`.

There is one edge case to document rather than hide. If a column mixes types, say a string in one row and an int in another, `Comparer.Default` throws `ArgumentException`. `Array.Sort` wraps that in an `InvalidOperationException`. That is what a caller sorting by hand would get too, and silently guessing an order would be worse, so the doc comment names it.

The value `Select` gets a sixth parameter, `sortValues`. I do not change the existing five-argument signature. Its body becomes a call with `sortValues` false, and the four-, three- and two-argument overloads keep delegating to it unchanged. The old body moves whole into the new overload, and only at the end, after `Array.Copy( buffer, finalResult, index )`, does it run `Array.Sort( finalResult )` when asked. That default sort needs no comparer. The values are already converted to `elementType` by `Convert.ChangeType`, so they share one type. The early return of `new object[0]` for null or empty `rows` sits before any of this and is unaffected.

An example shows why the sort follows the conversion. Say three rows hold 10, 2 and 33 in a column "Size". `Select( null, Rows, "Size", true, typeof( int ), true )` builds a boxed `object[]` because `int` is a value type, and sorts it numerically to 2, 10, 33. The same call with `typeof( string )` converts first, so it sorts "10", "2", "33" as text. Without the flag, both calls return the three values in enumeration order, exactly as the five-argument overload does now. With rows whose "Name" is "b", "a" and "c", `Select( null, new DataTableLite.ColumnComparer( "Name" ) )` returns the rows ordered a, b, c. With `true` for descending it returns c, b, a. Plain `Select()` returns them in storage order as before.

Nulls can only reach the sorted values when `removeNullOrEmptyValues` is false, and only for a reference `elementType`. `Convert.ChangeType` on null into a value type already throws before any sorting. `Array.Sort` puts a null value first, consistent with the column comparer.

I also correct the `Rows` doc comment to say the collection has no defined order and to point at sorting through `Select`. That remark becomes true and useful with this change, and otherwise a reader has no hint the option exists. The existing remark on the short value overloads stays accurate, because they still pass true and typeof( string ) and so still drop null and empty values and convert each value to string.

A test should pin several things. `Select()` and `Select( selector )` must return the same rows in the same order as `Rows`. Ascending and descending column sorts must order string and numeric columns correctly and put null values first. A subclass with a custom `RowType` must still get an array castable to its row type after sorting. `sortValues` must sort numeric values numerically when `elementType` is a value type. A column holding mixed string and int values must make the sorting call throw `InvalidOperationException`.

@@ -129,6 +129,8 @@
 
 		/// <summary>
 		/// Gets all DataRowLites in this DataTableLite.
+		/// The collection has no defined order; use Select with an IComparer,
+		/// such as a ColumnComparer, to get the rows sorted.
 		/// </summary>
 		public ICollection Rows
 		{
@@ -232,6 +234,23 @@
 		/// <returns>An array of DataRowLites in this DataTableLite object, fitlered by the
 		/// given selector if it exists.</returns>
 		public DataRowLite[] Select( DataRowLiteSelector selector )
+		{
+			// No comparer: the rows keep the order in which Rows enumerates them.
+			return Select( selector, ( IComparer ) null );
+		}
+
+		/// <summary>
+		/// Returns an array of the DataRowLites in this DataTableLite object, sorted
+		/// by the given comparer.
+		/// </summary>
+		/// <param name="selector">The method for filtering the rows, or null for all rows.</param>
+		/// <param name="comparer">The comparer used to sort the selected rows, such as a
+		/// ColumnComparer, or null to leave them unsorted.</param>
+		/// <returns>An array of the selected DataRowLites, of type RowType[], sorted by the
+		/// given comparer if it exists.</returns>
+		/// <exception cref="InvalidOperationException">The comparer failed to compare two rows,
+		/// for example because a column holds values of different types.</exception>
+		public DataRowLite[] Select( DataRowLiteSelector selector, IComparer comparer )
 		{
 			// Select into this array.
 			DataRowLite[] result = (DataRowLite[])Array.CreateInstance( RowType, Rows.Count );
@@ -251,6 +270,9 @@
 			// Make a copy of the result with just the selected rows.
 			Array finalResult = Array.CreateInstance( RowType, resultCount );
 			Array.Copy( result, finalResult, resultCount );
+			// Sort only the selected rows; sorting in place keeps the RowType[] array type.
+			if ( comparer != null )
+				Array.Sort( finalResult, comparer );
 			// Convert the array to its concrete type.
 			return (DataRowLite[])finalResult;
 		}
@@ -310,6 +332,24 @@
 		/// <param name="elementType">The type of array to return.</param>
 		/// <returns>An array of the values from the selected DataRowLites for the given column name.</returns>
 		public object[] Select( DataRowLiteSelector selector, ICollection rows, string columnName, bool removeNullOrEmptyValues, Type elementType )
+		{
+			return Select( selector, rows, columnName, removeNullOrEmptyValues, elementType, false );
+		}
+
+		/// <summary>
+		/// Returns an array of the selected values of the given column name
+		/// for DataRowLites contained in the given collection of rows, optionally sorted.
+		/// </summary>
+		/// <param name="selector">The selector for filtering the DataRowLites
+		/// returned by this method.</param>
+		/// <param name="rows">The collection rows to from which to get their values for the given column name.</param>
+		/// <param name="columnName">The name of the column to get values from.</param>
+		/// <param name="removeNullOrEmptyValues">Whether null or empty values are left out.</param>
+		/// <param name="elementType">The type of array to return.</param>
+		/// <param name="sortValues">Whether the values are sorted, after conversion to elementType,
+		/// in their natural order.</param>
+		/// <returns>An array of the values from the selected DataRowLites for the given column name.</returns>
+		public object[] Select( DataRowLiteSelector selector, ICollection rows, string columnName, bool removeNullOrEmptyValues, Type elementType, bool sortValues )
 		{
 			// With null or no rows the result is an empty object[] rather than an array of
 			// elementType.
@@ -349,6 +389,11 @@
 			Array finalResult = Array.CreateInstance( elementType.IsValueType ? typeof( object ) : elementType, index );
 			Array.Copy( buffer, finalResult, index );
 
+			// All values share elementType after conversion, so the default order applies;
+			// null values, if kept, sort first.
+			if ( sortValues )
+				Array.Sort( finalResult );
+
 			// A value type such as int is returned boxed in an object[], so the cast below holds.
 			return result = (object[])finalResult;
 		}
@@ -367,5 +412,88 @@
 		}
 
 		#endregion Public Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Compares DataRowLites by the value of one column, for sorting the rows
+		/// returned by Select.
+		/// </summary>
+		public class ColumnComparer : IComparer
+		{
+			/// <summary>
+			/// Initializes a comparer that sorts by the given column in ascending order.
+			/// </summary>
+			/// <param name="columnName">The name of the column to compare by.</param>
+			public ColumnComparer( string columnName )
+				:
+				this( columnName, false )
+			{
+			}
+
+			/// <summary>
+			/// Initializes a comparer that sorts by the given column.
+			/// </summary>
+			/// <param name="columnName">The name of the column to compare by.</param>
+			/// <param name="descending">Whether larger values come first.</param>
+			public ColumnComparer( string columnName, bool descending )
+			{
+				if ( columnName == null )
+					throw new ArgumentNullException( "columnName" );
+
+				this.columnName = columnName;
+				this.descending = descending;
+			}
+
+			/// <summary>
+			/// Holds the name of the column to compare by.
+			/// </summary>
+			private string columnName;
+
+			/// <summary>
+			/// Holds whether larger values come first.
+			/// </summary>
+			private bool descending;
+
+			/// <summary>
+			/// Gets the name of the column to compare by.
+			/// </summary>
+			public string ColumnName
+			{
+				get
+				{
+					return columnName;
+				}
+			}
+
+			/// <summary>
+			/// Gets whether larger values come first.
+			/// </summary>
+			public bool Descending
+			{
+				get
+				{
+					return descending;
+				}
+			}
+
+			/// <summary>
+			/// Compares two DataRowLites by the value of the column. Null values come first
+			/// in ascending order; values must implement IComparable and share one type.
+			/// </summary>
+			/// <param name="x">The first DataRowLite.</param>
+			/// <param name="y">The second DataRowLite.</param>
+			/// <returns>Less than zero, zero or greater than zero as x sorts before, with or after y.</returns>
+			public int Compare( object x, object y )
+			{
+				object xValue = ( x == null ) ? null : ( ( DataRowLite ) x )[ columnName ];
+				object yValue = ( y == null ) ? null : ( ( DataRowLite ) y )[ columnName ];
+
+				// Swap the arguments rather than negate the result, which could overflow.
+				return descending ? Comparer.Default.Compare( yValue, xValue ) : Comparer.Default.Compare( xValue, yValue );
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
